The delete tests on the MasterData screens only ever select one row, though the tests and the shared delete helper speak of deleting "the selected" rows. So deleting several grid rows at once is never exercised on any screen. Answering No to the delete confirmation is only checked on the overtime bands, not on allowances, tax brackets or the table editor. For the table editor, nobody checks that a multi-row delete writes one log entry per row.

Cover these: several selected rows go together, unselected rows stay, and a refused confirmation keeps everything and logs nothing.

Today the shared `Delete` helper clears the grid selection and presses `btnFWDelete` to get "Please select a row first." It runs the caller's `untouched` check, then selects one row through `Select`. It presses delete again answered Yes and asserts that `Row` no longer finds the row. `Select` takes one `DataRow`, clears the selection and selects the handle whose data row is that one. Its comment even says it leaves "at most that one row selected". Every screen's delete test goes through these helpers, so the grids' selection is only ever tested with a single row.

There are two gaps. First, multi-selection delete is the obvious user action on these list screens, and the screens are probably set up for it, given the test names. If a screen only took the focused row, or only the first selected one, no test would notice. Second, the confirmation's No branch is only tested on the overtime screen, in `DeletedBandsAndDeductionsGoOnSaveAfterTheConfirmation`. The allowance, tax and table-editor deletes are never refused. A screen that deleted or logged before asking, or ignored the answer, would pass.

The helpers are the right place to fix both, because every screen's delete test already funnels through them. I make `Select` take `params DataRow[]`. It still walks handles 0 to `RowCount - 1` and selects every handle whose data row is among the given ones, so it still works under any sort order, the case the table-editor delete test sets up with `ShiftID DESC`. Existing calls pass one `DataRow` and still compile through `params`. The comment changes to say it leaves at most those rows selected, and a row the grid doesn't show stays unselected.

`Delete` gets a new overload that takes `object[] values`. It does the empty-selection press and the first `untouched()`, then selects every row found by key. It presses delete answered No and asserts that each value is still found by `Row` and that `untouched()` still holds. Then it selects the rows again, presses delete answered Yes and asserts that `Row` returns null for every value. The existing single-value `Delete` becomes a one-liner that passes `new[] { value }`.

Overload resolution stays unambiguous. A string or boxed int only converts to `object`, not `object[]`, so existing calls keep picking the single-value form. An explicit `new object[] { a, b }` matches both overloads, and `object[]` is the more specific one.

I considered a separate helper for the multi-row case and leaving the single-row helper alone. But routing the single form through the same path means the existing allowance, tax and table-editor delete tests all gain the No check. That sharpens them without weakening anything. The returned message texts are still those of the Yes press, so the callers' `Assert.Contains("The data has been deleted.", …)` keeps meaning what it meant.

I select again after the refused press because I don't know whether answering No leaves the grid's selection alone, or whether a screen reloads its table. Looking the rows up by key before reselecting holds either way, just as `ResetPutsBack` already looks rows up by key rather than keeping references. If a key isn't found before the first selection, `Row` gives null and no data handle matches it. The assertion after the No press then fails on that value, so a typo in a seeded key can't pass silently.

Take the existing table-editor test. It seeds `other` and then `shift`, say keys 7 and 8. Today the flow presses delete with nothing selected, then selects shift 8 and presses Yes, and the log holds one "Delete" entry with old value "[8]". After the change, a No press comes between the two. If that press logged or deleted anything, `Assert.Single(Log(since))` or `untouched` would fail. If not, the outcome is the same single entry "[8]".

For a two-row table-editor delete with keys 9 and 10 and a kept key 11, I expect exactly two log entries whose `OldValue`s are "[9]" and "[10]". I compare them as sorted strings on both sides, because "[10]" sorts before "[9]" as text and the log's order isn't something the tests should depend on. I also check that every entry has action "Delete" and key name "ShiftID". The kept shift must still be in `tblWorkingShift`.

The allowance and tax screens delete immediately, as their existing tests show: the row is gone from the database right after the screen closes. For them, the new cases seed three rows and delete the first two together. They check inside the screen that the third row still shows its loaded values: the name "Uniform" for the allowance, and 15m as `TaxPercent` for the bracket, since decimal columns come back as decimals, as `OpenListsTheTaxBrackets` shows with 10m. After the screen closes, they check in the database that the two are gone and the third remains.

The overtime screen works differently. `btnOvertimeDelete` only marks rows `Deleted`, and `btnFWSave` carries the deletion to the database. So its new case selects two bands out of three and answers Yes. It asserts the states Deleted, Deleted, Unchanged, and that both bands are still stored before the save. After the save both are gone and the third remains. Each `Insert` also seeds a deduction with the same description, and those must all still exist, since only bands were deleted. The form must not be dirty after the save.

`Assert.All` with lambdas is used for the per-value checks. It keeps the failure message pointing at the offending element, and it avoids method-group ambiguity with xUnit's overloaded `Assert.NotNull`. All new calls use only what the file already uses: `Unique`, `Insert`, `Saved`, `NewShift`, `NewKey`, `LastLog`, `Log`, `Values`, LINQ and xUnit.

What the new tests pin down: selecting several rows deletes exactly those rows, and unselected rows survive on screen and in storage. A confirmation answered No changes nothing, deletes nothing and logs nothing. The table editor logs one entry per deleted row.

@@ -104,16 +104,16 @@
         }
 
         /// <summary>
-        /// Walks the grid's row handles from 0 to RowCount - 1 and selects the handle whose data
-        /// row is the given one, so it works under any sort order. ClearSelection first leaves at
-        /// most that one row selected; a row the grid doesn't show leaves nothing selected.
-        /// </summary>
-        protected static void Select(Form form, string view, DataRow row)
+        /// Walks the grid's row handles from 0 to RowCount - 1 and selects each handle whose data
+        /// row is one of the given ones, so it works under any sort order. ClearSelection first
+        /// leaves at most those rows selected; a row the grid doesn't show stays unselected.
+        /// </summary>
+        protected static void Select(Form form, string view, params DataRow[] rows)
         {
             GridView grid = TestSupport.Field<GridView>(form, view);
             grid.ClearSelection();
             for (int handle = 0; handle < grid.RowCount; handle++)
-                if (grid.GetDataRow(handle) == row) grid.SelectRow(handle);
+                if (rows.Contains(grid.GetDataRow(handle))) grid.SelectRow(handle);
         }
 
         protected static void Set(DataRow row, params object[] pairs)
@@ -152,20 +152,34 @@
             Assert.False(Dirty(form));
         }
 
-        /// <summary>Delete with no row selected asks for one; with the row selected, answered Yes, it deletes.</summary>
-        protected static string Delete(Form form, string view, string field, string key, object value, Action untouched)
+        /// <summary>Delete of one row, done as a delete of several rows with that row alone.</summary>
+        protected static string Delete(Form form, string view, string field, string key, object value, Action untouched) => Delete(form, view, field, key, new[] { value }, untouched);
+
+        /// <summary>
+        /// Delete with no row selected asks for one. With the rows selected, a confirmation
+        /// answered No keeps them all; answered Yes, it deletes them all.
+        /// </summary>
+        protected static string Delete(Form form, string view, string field, string key, object[] values, Action untouched)
         {
             // With the selection cleared, the first press takes the path that asks for a row.
             TestSupport.Field<GridView>(form, view).ClearSelection();
             Assert.Contains("Please select a row first.", Press(form, "btnFWDelete"));
-            // The caller's check that the database still holds the row after the refused delete.
+            // The caller's check that the database still holds the rows after the refused delete.
             untouched();
-            Select(form, view, Row(Table(form, field), key, value));
+            Select(form, view, values.Select(v => Row(Table(form, field), key, v)).ToArray());
+            // No answers the confirmation, so every selected row stays, on screen and in the
+            // database. A key that was never listed fails here too.
+            Press(form, "btnFWDelete", DialogResult.No);
+            Assert.All(values, v => Assert.NotNull(Row(Table(form, field), key, v)));
+            untouched();
+            // The rows are looked up and selected again, in case the refusal reloaded the table
+            // or cleared the selection.
+            Select(form, view, values.Select(v => Row(Table(form, field), key, v)).ToArray());
             // Yes answers the delete confirmation. The returned texts let the caller assert the
             // message shown afterwards.
             string shown = Press(form, "btnFWDelete", DialogResult.Yes);
-            // Row gives null once the row is removed or marked Deleted.
-            Assert.Null(Row(Table(form, field), key, value));
+            // Row gives null once a row is removed or marked Deleted.
+            Assert.All(values, v => Assert.Null(Row(Table(form, field), key, v)));
             return shown;
         }
 
@@ -281,6 +295,26 @@
         }
 
         [Fact]
+        public void DeleteRemovesEverySelectedAllowanceAndAConfirmationAnsweredNoKeepsThem()
+        {
+            // Three allowances: the first two are selected together, the third is left out.
+            string first = Unique(), second = Unique(), kept = Unique();
+            Insert(first, "Parking");
+            Insert(second, "Meal");
+            Insert(kept, "Uniform");
+            On(form =>
+            {
+                Assert.Contains("The data has been deleted.", Delete(form, "grvALLOWANCE", "dtAllowance", "AllowanceCode", new object[] { first, second },
+                    () => Assert.All(new[] { first, second }, c => Assert.Single(Saved(c).Rows))));
+                // The allowance left out of the selection stays listed as loaded.
+                Assert.Equal("Uniform", Row(Table(form, "dtAllowance"), "AllowanceCode", kept)["AllowanceName"]);
+            });
+            // Checked after the screen has closed, straight in the database.
+            Assert.All(new[] { first, second }, c => Assert.Empty(Saved(c).Rows));
+            Assert.Single(Saved(kept).Rows);
+        }
+
+        [Fact]
         public void ResetPutsBackTheLoadedAllowances()
         {
             string code = Unique();
@@ -376,6 +410,26 @@
             });
             // Checked after closing: the deletion reached the database.
             Assert.Empty(Saved(name).Rows);
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedBracketAndAConfirmationAnsweredNoKeepsThem()
+        {
+            // Three brackets: the first two are selected together, the third is left out.
+            string first = Unique(), second = Unique(), kept = Unique();
+            Insert(first, 5);
+            Insert(second, 10);
+            Insert(kept, 15);
+            On(form =>
+            {
+                Assert.Contains("The data has been deleted.", Delete(form, "grvTax", "dtTax", "TaxName", new object[] { first, second },
+                    () => Assert.All(new[] { first, second }, n => Assert.Single(Saved(n).Rows))));
+                // The bracket left out of the selection stays listed as loaded.
+                Assert.Equal(15m, Row(Table(form, "dtTax"), "TaxName", kept)["TaxPercent"]);
+            });
+            // Checked after closing: both deletions reached the database, the third bracket stays.
+            Assert.All(new[] { first, second }, n => Assert.Empty(Saved(n).Rows));
+            Assert.Single(Saved(kept).Rows);
         }
 
         [Fact]
@@ -539,6 +593,33 @@
         }
 
         [Fact]
+        public void SeveralSelectedBandsAreDeletedTogetherOnSave()
+        {
+            // Three bands, each with a deduction of the same description; two bands are selected.
+            string first = Unique(), second = Unique(), kept = Unique();
+            foreach (string u in new[] { first, second, kept }) Insert(0, 0, u);
+            On(form =>
+            {
+                DataTable bands = Table(form, BANDS);
+                DataRow[] selected = { Row(bands, "Description", first), Row(bands, "Description", second) };
+                Select(form, "grvOvertimeSetting", selected);
+                Press(form, "btnOvertimeDelete", DialogResult.Yes);
+                // Both selected bands are marked, the one left out is not.
+                Assert.Equal(new[] { DataRowState.Deleted, DataRowState.Deleted, DataRowState.Unchanged },
+                    new[] { selected[0].RowState, selected[1].RowState, Row(bands, "Description", kept).RowState });
+                // Nothing reaches the database before the save.
+                Assert.All(new[] { first, second }, u => Assert.Single(Saved("tblOvertimeSetting", u).Rows));
+
+                Press(form, "btnFWSave");
+                Assert.All(new[] { first, second }, u => Assert.Empty(Saved("tblOvertimeSetting", u).Rows));
+                Assert.Single(Saved("tblOvertimeSetting", kept).Rows);
+                // Only bands were deleted, so every deduction seeded with them stays.
+                Assert.All(new[] { first, second, kept }, u => Assert.Single(Saved("tblOverTimeDeducted", u).Rows));
+                Assert.False(Dirty(form));
+            });
+        }
+
+        [Fact]
         public void ResetPutsBackBothTables()
         {
             string u = Unique();
@@ -752,6 +833,25 @@
             // A delete is logged with the key column and the deleted key in brackets as the old
             // value.
             Assert.Equal(new object[] { "Delete", "ShiftID", "[" + shift + "]" }, Values(Assert.Single(Log(since)), "Action", "KeyName", "OldValue"));
+        }
+
+        [Fact]
+        public void DeletingSeveralRowsDeletesAndLogsEachOfThem()
+        {
+            string u = Unique();
+            // Three shifts: the first two are selected together, the third is left out.
+            int first = NewShift(u), second = NewKey("tblWorkingShift", "ShiftID", "ShiftName", "Second " + u);
+            int kept = NewKey("tblWorkingShift", "ShiftID", "ShiftName", "Kept " + u), since = LastLog();
+            On(form => Delete(form, "grvTableEditor", "m_dtTableData", "ShiftID", new object[] { first, second },
+                () => Assert.All(new[] { first, second }, id => Assert.Single(Shift(id).Rows))));
+            Assert.All(new[] { first, second }, id => Assert.Empty(Shift(id).Rows));
+            Assert.Single(Shift(kept).Rows);
+            // One "Delete" entry per deleted row and none for the refused confirmation, each with
+            // its own key as old value. Both sides are sorted as text, so the log's order doesn't
+            // matter.
+            DataRow[] log = Log(since);
+            Assert.All(log, r => Assert.Equal(new object[] { "Delete", "ShiftID" }, Values(r, "Action", "KeyName")));
+            Assert.Equal(new[] { "[" + first + "]", "[" + second + "]" }.OrderBy(s => s), log.Select(r => r["OldValue"].ToString()).OrderBy(s => s));
         }
 
         [Fact]
